Replaying a stage and going on to a bought next stage each carry their own copy of the same load sequence: the touch guard, click sound, selected-stage update, field and battle scene loads and clearing the stage-clear flag. Both buttons should share one path so they cannot drift apart.

Replay and the tail of NextStage both do the same work. They check and set _isTouch, play sound 21 and store the stage id in MainSystem.m_iSelectSceneID. They then call SceneLoadAsync with INI._sFieldScene plus that id in Single mode, queue INI._sBattleScene with setNextLoad in Additive mode, and reset MainSystem._stageClear. The only difference is the id: Replay uses _stageNum and NextStage uses _stageNum + 1, which NextStage already holds in iNextStage. The comment in NextStage even says it loads "the same way Replay does". Any later change to how a stage is loaded, such as a different sound or an extra flag, would have to be made twice.

I will pull that sequence into one private method that takes the stage id. Replay will call it with _stageNum, and the tail of NextStage will call it with iNextStage. ReturnMain also uses the touch guard and sound, but it loads a different scene and resets _stageClear before loading rather than after. Folding it in would need extra parameters, so I leave it alone. Keeping the guard inside the helper keeps the double-click protection exactly where it is today.

The order of calls inside the helper matches both current copies: sound, selected id, field load, battle queue, then _stageClear = false. So the scene manager sees the same sequence. NextStage still sets m_iSelectSceneID early before its Buy checks, and the early returns are untouched. ClickBuyPopup reaches the helper through NextStage after marking the stage bought, as before. A test should pin down two things. Each button loads the right field scene name and queues the battle scene. A second press after the first is ignored, because _isTouch is shared.

For example, with _stageNum 3, Replay loads _sFieldScene followed by "3" and selects stage 3, both now and afterwards. For a bought stage 4, NextStage now builds INI._sFieldScene + (_stageNum + 1), which is "...4", and after the change it builds INI._sFieldScene + iNextStage, which is the same string. The scene-name comment moves with the code into the helper, and the NextStage comment is reworded to point at the shared loader.

@@ -78,15 +78,19 @@
     }
     public void Replay()
     {
+        LoadStage(_stageNum);
+    }
+    void LoadStage(int stageId)
+    {
 
         if( !_isTouch )
         {
             _isTouch = true;
             Manager_Sound.getInstance.PlaySFX(21);
-            MainSystem.m_iSelectSceneID = _stageNum;
+            MainSystem.m_iSelectSceneID = stageId;
             // The field scene name is the prefix plus the stage number, so stage 3 gives
             // _sFieldScene followed by "3"; the battle scene is then queued to load additively.
-            _sceneManager.SceneLoadAsync(INI._sFieldScene+_stageNum, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            _sceneManager.SceneLoadAsync(INI._sFieldScene+stageId, UnityEngine.SceneManagement.LoadSceneMode.Single);
             _sceneManager.setNextLoad(INI._sBattleScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             MainSystem._stageClear = false; 
         }
@@ -145,18 +149,8 @@
             return;
 
         // Reached only when the next stage exists and has been bought; it then loads that stage
-        // the same way Replay does.
-        if( !_isTouch)
-        {
-            _isTouch = true;
-            Manager_Sound.getInstance.PlaySFX(21);
-
-            MainSystem.m_iSelectSceneID = _stageNum + 1;
-            _sceneManager.SceneLoadAsync( INI._sFieldScene + (_stageNum + 1), UnityEngine.SceneManagement.LoadSceneMode.Single);
-            _sceneManager.setNextLoad( INI._sBattleScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-
-            MainSystem._stageClear = false;
-        }
+        // through the same LoadStage path that Replay uses.
+        LoadStage(iNextStage);
     }
 
     void ClickBuyPopup(GameObject obj)
